The time, distance and weight fields in the property grid accept input only in their base unit. Typing "500 ms" for a time, "2 km" for a distance or "350 g" for a weight is rejected as invalid, so users have to convert these values by hand. Those three fields should accept the common scaled units and store the value converted to the base unit. The display should keep using s, m and kg. Anything that parses today, such as "1,8 kg" in a comma culture, "2 m" or a bare "2", must keep giving the same value.

The three unit converters work the same way. ConvertTo appends a fixed suffix (" s", " m", " kg") to the current-culture string of the double. ConvertFrom passes the edited text to CTimeValueConverter.ParseValue together with that one suffix. ParseValue trims the text, cuts the unit off if the text ends with it, and hands the rest to double.Parse. Any other unit is therefore either left in the string, which makes double.Parse throw a FormatException, or, worse, partly cut.

Here is what the current lines produce. In the time converter, "500 ms" trims to "500 ms", ends with "s", becomes "500 m", and double.Parse throws. In the distance converter, "2 km" ends with "m", becomes "2 k" and throws. In the weight converter, "350 g" does not end with "kg", so double.Parse sees "350 g" and throws. The grid shows each of these as an error and keeps the old value. Nothing is silently misread today, but nothing useful happens either.

What I want is a small table of accepted units per converter, each with a scale to the base unit, and a ParseValue that picks the right entry. Time gets s, ms, us, µs, ns, min and h. Distance gets m, mm, cm and km. Weight gets kg, g, mg and t. Display stays as it is: ConvertTo keeps writing the base unit, so a value typed as "500 ms" shows up afterwards as "0.5 s" (or "0,5 s" in a comma culture). That round-trips through the base-unit entry.

The suffix check has to take the longest matching unit. Several units are suffixes of others: "s" of "ms", "us", "µs" and "ns"; "m" of "mm", "cm" and "km"; "g" of "kg" and "mg". A first-match scan over a table would depend on table order and break easily. Picking the longest unit the trimmed text ends with removes that dependency. Two different units of equal length cannot both be suffixes of the same text, so ties cannot arise. "1,8 kg" ends with both "kg" and "g". The two-letter "kg" wins, the text becomes "1,8 ", and the value is 1.8 times 1 divided by 1, exactly as today.

For the scale I store a multiplier and a divisor rather than one double factor. Sub-units like ms or g would need a factor such as 0.001, and 0.001 is not exact in binary. Dividing by the exactly representable 1000 gives the correctly rounded result. "500 ms" becomes 500 / 1000 = 0.5 and "350 g" becomes 350 / 1000, which is the same double as the literal 0.35. Larger units multiply: "2 km" gives 2000, "1,5 min" (or "1.5 min") gives 90, "2 h" gives 7200, "2 t" gives 2000. For the base unit both numbers are 1, so the result is bit-for-bit the parsed value. Existing inputs therefore cannot change.

To carry a unit with its two numbers I add a tiny internal class with readonly fields. It is internal because only the converters and ParseValue use it. ParseValue is already static internal, so an overload taking an array of these entries has consistent accessibility. Each converter keeps its table as a private static readonly array. The tables are built once and never mutated, and each converter passes its own table.

The existing ParseValue(string, string) has to stay. CDoubleValueConverter calls it with an empty unit, and other internal code may well call it too. I turn it into a thin wrapper that builds a one-entry table with scale 1 and calls the new overload. With an empty unit, EndsWith still returns true, nothing is cut, and the value is multiplied by 1 and divided by 1. So the unitless converter behaves exactly as before, and its comment about stripping nothing stays true.

Trimming still happens first in the new overload. The old example still holds: " 1.5 s " becomes "1.5 s", then "1.5 " after the unit is cut, and double.Parse accepts the blank. I keep the culture-sensitive string.EndsWith(string) call the code uses today rather than switching to an ordinal comparison. That keeps the matching of the base units identical to the current behaviour, and the new units are plain letters apart from µ, for which culture-sensitive comparison does not conflate it with u.

Scaling adds one new failure mode: a finite parsed number can overflow once multiplied. "1e308 km" times 1000 is infinity. I would rather reject that than store infinity, so when the scaled result is infinite but the parsed value was not, ParseValue throws an OverflowException. The grid reports exceptions from ConvertFrom the same way it reports a FormatException, so the old value is kept. Infinite input that double.Parse itself accepts is passed through unchanged, as before. Tiny values divided down, like "1e-320 ns", simply underflow towards zero, which is harmless.

Some inputs still fail as before. A unit on its own, such as "ms", is cut to an empty string and double.Parse throws FormatException, the same outcome as "s" alone today. Text with an unlisted unit, such as "2 ton" or "5 ft", matches no entry and fails in double.Parse. Units are case-sensitive, so "2 KM" is not recognised. I consider that acceptable because the display uses lower case. A number without any unit is taken in the base unit in all three converters, which matches the current "2" to 2 behaviour.

Nothing else in the public surface moves. Class names, ConvertTo output, CanConvertTo/CanConvertFrom and the two-argument ParseValue keep their signatures and results. The vehicle settings grid, which uses CWeightValueConverter and probably the distance converter, keeps showing the same strings. The case that parses "1,8 kg" still gets 1.8. The culture argument of ConvertFrom is still ignored and parsing still uses the current thread's culture.

Several comments need updating to match. The file header should say the unit converters accept scaled units on input but always display the base unit. Each converter's summary should list the extra units. The distance ConvertFrom comment should say that text without any listed unit, rather than without "m", is parsed directly. The weight comment about "3.5kg" stays true, and I add the gram example beside it. The comment on the empty unit moves into the loop, where the EndsWith test now lives.

Tests should pin down the following. "500 ms" gives 0.5, "2 km" gives 2000, "350 g" gives 0.35, "2 h" gives 7200 and "5 mm" gives 0.005. In a comma culture, "1,8 kg" still gives 1.8 and "2 m" and "2" still give 2. "ms" alone and "2 ton" still throw FormatException. "1e308 km" throws OverflowException. A round trip through ConvertTo and ConvertFrom of a base-unit value must be exact for all three converters, and CDoubleValueConverter must be unaffected.

@@ -5,6 +5,8 @@
  * loaded language table. CheckBoxEditor paints bool values as checkboxes without offering an
  * editor. The four value converters format a double for the grid, three of them with a unit
  * suffix, and all parse the edited text back through the shared CTimeValueConverter.ParseValue.
+ * The three unit converters also accept scaled units on input, such as "ms", "km" or "g", and
+ * convert them to their base unit; the display always uses the base unit.
  * PropertySorter reads PropertyOrderAttribute from each property, sorts them with
  * PropertyOrderPair and returns the grid's property list in that order.
  */
@@ -103,11 +105,41 @@
 namespace DaltaNor
 {
     /// <summary>
+    /// One unit that a value converter accepts when parsing: a number followed by Unit is
+    /// multiplied by Mul and divided by Div to get the value in the converter's base unit.
+    /// Sub-units divide by an exact integer instead of multiplying by an inexact fraction.
+    /// </summary>
+    internal class CUnitScale
+    {
+        public readonly string Unit;
+        public readonly double Mul;
+        public readonly double Div;
+        public CUnitScale(string strUnit, double dMul, double dDiv)
+        {
+            Unit = strUnit;
+            Mul = dMul;
+            Div = dDiv;
+        }
+    }
+    /// <summary>
     /// Shows a double with a seconds suffix in the property grid; ConvertFrom parses that text
-    /// back, with or without the suffix.
+    /// back, with or without the suffix. Input may also use ns, us, µs, ms, min or h; the value
+    /// is stored in seconds.
     /// </summary>
     public class CTimeValueConverter : TypeConverter
     {
+        // Accepted input units, all converted to seconds; the display always uses "s".
+        private static readonly CUnitScale[] s_aUnits = new CUnitScale[]
+        {
+            new CUnitScale("s", 1.0, 1.0),
+            new CUnitScale("ms", 1.0, 1000.0),
+            new CUnitScale("us", 1.0, 1000000.0),
+            new CUnitScale("µs", 1.0, 1000000.0),
+            new CUnitScale("ns", 1.0, 1000000000.0),
+            new CUnitScale("min", 60.0, 1.0),
+            new CUnitScale("h", 3600.0, 1.0)
+        };
+
         // Z.B. für 123e-45 s
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -130,7 +162,8 @@
         {
             // The culture argument is ignored; the value must be a string, and ParseValue parses
             // it in the current thread's culture.
-            return ParseValue((string)value, "s");
+            // Example: "500 ms" is read as 0.5 seconds.
+            return ParseValue((string)value, s_aUnits);
         }
         /// <summary>
         /// Parses the text that ConvertTo shows, with or without the unit, in the same culture
@@ -138,17 +171,42 @@
         /// grid reports, keeping the old value.
         /// </summary>
         static internal object ParseValue(string strText, string strUnit)
+        {
+            // A single unit with scale 1: the text is taken in the base unit only.
+            return ParseValue(strText, new CUnitScale[] { new CUnitScale(strUnit, 1.0, 1.0) });
+        }
+        /// <summary>
+        /// Like the overload above, but accepts any unit of aUnits. The longest unit the trimmed
+        /// text ends with is cut off and its scale applied, so "500 ms" is read as ms and not as
+        /// "500 m" followed by s. Text without any listed unit is taken in the base unit. A
+        /// finite number that becomes infinite by scaling throws an OverflowException.
+        /// </summary>
+        static internal object ParseValue(string strText, CUnitScale[] aUnits)
         {
             // Trimming first means trailing blanks after the unit cannot hide it. Example: " 1.5 s
             // " becomes "1.5 s", then "1.5 " after the unit is cut, and double.Parse accepts the
             // remaining blank, giving 1.5.
             strText = strText.Trim();
-            // With an empty unit, EndsWith is true and the Substring keeps the whole text.
-            if (strText.EndsWith(strUnit))
-                strText = strText.Substring(0, strText.Length - strUnit.Length);
+            CUnitScale best = null;
+            foreach (CUnitScale unit in aUnits)
+            {
+                // With an empty unit, EndsWith is true and the Substring keeps the whole text.
+                if (strText.EndsWith(unit.Unit)
+                    && (best == null || unit.Unit.Length > best.Unit.Length))
+                    best = unit;
+            }
+            if (best != null)
+                strText = strText.Substring(0, strText.Length - best.Unit.Length);
             // Exponent notation such as 123e-45 parses; empty or non-numeric text throws
             // FormatException.
-            return double.Parse(strText);
+            double dValue = double.Parse(strText);
+            if (best == null)
+                return dValue;
+            // Base units have Mul and Div of 1, so their result equals the parsed value exactly.
+            double dResult = dValue * best.Mul / best.Div;
+            if (double.IsInfinity(dResult) && !double.IsInfinity(dValue))
+                throw new OverflowException();
+            return dResult;
         }
         // convert the value (to be displayed in property grid)
         public override object ConvertTo(ITypeDescriptorContext context,
@@ -207,10 +265,19 @@
     }
     /// <summary>
     /// Same scheme with a metre suffix: 2.0 is shown as "2 m", and both "2 m" and "2" parse back to
-    /// 2.
+    /// 2. Input may also use mm, cm or km; the value is stored in metres.
     /// </summary>
     public class CDistValueConverter : TypeConverter
     {
+        // Accepted input units, all converted to metres; the display always uses "m".
+        private static readonly CUnitScale[] s_aUnits = new CUnitScale[]
+        {
+            new CUnitScale("m", 1.0, 1.0),
+            new CUnitScale("mm", 1.0, 1000.0),
+            new CUnitScale("cm", 1.0, 100.0),
+            new CUnitScale("km", 1000.0, 1.0)
+        };
+
         // Z.B. für 123e-45 m
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -229,8 +296,9 @@
         public override object ConvertFrom(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value)
         {
-            // Text without the trailing "m" is left as is and parsed directly.
-            return CTimeValueConverter.ParseValue((string)value, "m");
+            // Text without any of the listed units is left as is and parsed directly as metres.
+            // Example: "2 km" is read as 2000.
+            return CTimeValueConverter.ParseValue((string)value, s_aUnits);
         }
         // convert the value (to be displayed in property grid)
         public override object ConvertTo(ITypeDescriptorContext context,
@@ -245,10 +313,20 @@
         }
     }
     /// <summary>
-    /// Same scheme with a kilogram suffix; the two-letter unit is removed as a whole.
+    /// Same scheme with a kilogram suffix; the two-letter unit is removed as a whole. Input may
+    /// also use mg, g or t (1000 kg); the value is stored in kilograms.
     /// </summary>
     public class CWeightValueConverter : TypeConverter
     {
+        // Accepted input units, all converted to kilograms; the display always uses "kg".
+        private static readonly CUnitScale[] s_aUnits = new CUnitScale[]
+        {
+            new CUnitScale("kg", 1.0, 1.0),
+            new CUnitScale("g", 1.0, 1000.0),
+            new CUnitScale("mg", 1.0, 1000000.0),
+            new CUnitScale("t", 1000.0, 1.0)
+        };
+
         //  for 123e-45 kg
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -267,8 +345,9 @@
         public override object ConvertFrom(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value)
         {
-            // Example: "3.5kg" loses its last two characters and parses as 3.5.
-            return CTimeValueConverter.ParseValue((string)value, "kg");
+            // Example: "3.5kg" loses its last two characters and parses as 3.5; "350 g" is read
+            // as 0.35.
+            return CTimeValueConverter.ParseValue((string)value, s_aUnits);
         }
         // convert the value (to be displayed in property grid)
         public override object ConvertTo(ITypeDescriptorContext context,
